Product search only works when the text typed appears in a product name exactly as typed, apart from case. Searching "red shirt" finds nothing for a product named "Shirt Red", and a stray extra space between words breaks any search. A search box holding only spaces matches just the names that contain those same spaces. Search should instead treat the text as separate words and find every product whose name contains all of them, in any order. Suggestions should put names that begin with the first word typed ahead of the rest, and should list each name only once.

Both search methods work the same way today. They lowercase the search text, treating null as empty, and keep every product whose lowercased Name contains that whole string. GetSearchedResult returns all such products. GetSearchSuggestions returns the names of the first five, in collection order. The whole query is one substring, so word order and spacing must match the product name exactly. That is a poor fit for a search box where people type words in whatever order they think of them.

Take "red shirt" against a product named "Shirt Red". Today the test is "shirt red".Contains("red shirt"), which is false, so neither the result list nor the suggestions include it. A double space in "red  shirt" fails even against a name that reads "red shirt". A box holding only "  " is not treated as empty. It searches for two spaces, which most names will not contain, so the list empties even though nothing meaningful was typed.

I want one definition of a match that both methods share. The search text is lowercased and split into words on whitespace, with empty pieces dropped, so runs of spaces, tabs or line breaks count as one gap. A product matches when its lowercased name contains every word somewhere, in any order, whole or inside a longer word. Substring matching within a word stays, because the existing comment promises that "shi" finds "Shirt" and typing half a word should keep working.

The splitting and the matching belong in two small private static helpers, GetSearchTerms and MatchesAllTerms, plus a static separator array next to the db field. Putting them in helpers is also what keeps the promise in the GetSearchSuggestions comment true. That comment says a suggestion always names a product a full search would also find. With both methods calling the same two helpers, the filter cannot drift apart. Copying the lambda into both Task.Run bodies would work, but it is exactly how the two would end up disagreeing later.

I keep ToLower rather than switching to an invariant or ordinal comparison. The current code uses the current culture's lowercasing on both sides, and changing that is a separate decision from word splitting. For the same reason the search text is still lowercased outside Task.Run, and the product names are lowercased inside it, as today.

When there are no words at all, MatchesAllTerms has nothing to fail on and returns true. This covers a null searchText, an empty string and now an all-blank one. An empty search already matched everything before, because Contains("") is always true, so that case does not change. The all-blank case does change: "  " now lists every product instead of almost none. I think that is the behaviour a user expects from a box that only looks empty, and the note says so.

A repeated word such as "shirt shirt" is satisfied by a single "shirt" in the name, because each word is only checked for presence. I accept that. Counting occurrences would surprise more people than it helps. Punctuation is not a separator, so "red,shirt" stays one word and still has to appear as written. I leave that alone rather than guess which punctuation users mean as a gap.

For suggestions, the other weakness is ordering and duplicates. Take(5) currently stops at the first five matches in collection order. A product whose name starts with what is being typed can lose its place to five earlier products that merely contain the word somewhere in the middle. Two products that share a name produce the same suggestion twice, which wastes one of only five slots. The new suggestion code materialises the matches once, then puts the names that start with the first search word ahead of those that do not. Each group keeps collection order. The code then projects to names, applies Distinct, and only after that takes five. With no words, StartsWithFirstTerm is false for every product, so everything falls into the second group and the order is plain collection order again.

As an example, search "dress" against products in this order: "Summer Dress", "Dress Blue", "Dress Blue" (two products with one name), "Maxi Dress". Today the suggestions are Summer Dress, Dress Blue, Dress Blue, Maxi Dress. With the change they are Dress Blue, Summer Dress, Maxi Dress, with the leading match first and the duplicate gone. GetSearchedResult for "dress" still returns all four products in collection order, because the full result list is neither ranked nor de-duplicated. Paging and any per-product display there depend on seeing every product.

GetSearchedResult keeps its shape apart from the filter. It still has no Take limit, so the existing comment comparing it with GetSearchSuggestions stays true. It still returns an ObservableCollection built fresh on each call. Only the comment above the search variable changes, so that it describes the word matching and the blank-search case. The old example there, "Shirt" matching "shi", stays valid under the new rule. The long comment in GetSearchSuggestions about "dress" and Take(5) has to be rewritten, because the first five are no longer the first five found in collection order. The class header also gains a sentence saying how both searches match, since it already describes what they read from.

Nothing public changes. The method names, parameters and return types are the same. The paging and category methods are untouched. Callers notice three things: multi-word queries match in any order, an all-blank query matches everything, and suggestions are reordered and de-duplicated. I list all three in the task so none of them comes as a surprise.

Tests should cover several cases. "red shirt" and "shirt  red" should both find "Shirt Red". "shi" should still find "Shirt". Null, "" and "   " should each return the whole collection from GetSearchedResult. Suggestions should cap at five, put a name starting with the first word ahead of an earlier one that only contains it, and list a shared name once. Any suggestion should also appear in GetSearchedResult for the same text.

@@ -3,8 +3,9 @@
  * repository keeps for its whole lifetime. Every method runs its Database call inside Task.Run, so
  * the work happens on a thread-pool thread rather than on the caller's, and it copies the result
  * into a new List or ObservableCollection. Product paging and both search methods read from
- * db.GETCollection(). Each category method forwards to the one Database method with the matching
- * name.
+ * db.GETCollection(). Both search methods treat the search as separate words and match a product
+ * whose name contains every one of them, in any order. Each category method forwards to the one
+ * Database method with the matching name.
  */
 using CollectionviewDemo.Data;
 using Models;
@@ -19,6 +20,9 @@
     public class Repository : IRepository
     {
         Database db;
+        // Characters that separate the words of a search. Runs of them count as one gap, so
+        // "red  shirt" and "red shirt" search for the same two words.
+        static readonly char[] SearchSeparators = { ' ', '\t', '\r', '\n' };
         public Repository()
         {
             db = new Database();
@@ -84,15 +88,17 @@
         }
         public async Task<ObservableCollection<AllProductModel>> GetSearchedResult(string searchText)
         {
-            // Both sides are lowercased, so "Shirt" matches a search for "shi". A null searchText
-            // (an untouched box) is taken as empty.
-            var search = (searchText ?? "").ToLower();
+            // The search is split into words and both sides are lowercased, so "Shirt" matches a
+            // search for "shi", and "red shirt" matches "Shirt Red". A null searchText (an
+            // untouched box) is taken as empty, and an empty or all-blank search matches every
+            // product.
+            var terms = GetSearchTerms(searchText);
             return await Task.Run(() =>
             {
                 var Collection = db.GETCollection();
                 // Unlike GetSearchSuggestions, this has no Take limit, so every product whose name
                 // matches comes back.
-                return new ObservableCollection<AllProductModel>(Collection.Where(m => m.Name.ToLower().Contains(search)).ToList());
+                return new ObservableCollection<AllProductModel>(Collection.Where(m => MatchesAllTerms(m.Name, terms)).ToList());
             });
         }
          public async Task<List<string>> GetSearchSuggestions(string searchText)
@@ -100,21 +106,62 @@
             // The list is created before the task starts, but only the task adds to it, and the
             // task returns it once the loop has finished.
             List<string> names=new List<string>();
-            // This uses the same null and lowercase handling as GetSearchedResult, so a suggestion
-            // always names a product that a full search would also find.
-            var search = (searchText ?? "").ToLower();
+            // This uses the same word splitting, null and lowercase handling as GetSearchedResult,
+            // so a suggestion always names a product that a full search would also find.
+            var terms = GetSearchTerms(searchText);
             return await Task.Run(() =>
             {
                 var Collection = db.GETCollection();
-                // Take(5) stops at the first five matches in collection order. If seven product
-                // names contain "dress", the five found first are suggested and the other two
-                // appear only in GetSearchedResult.
-                foreach (var e in Collection.Where(m => m.Name.ToLower().Contains(search)).Take(5))
+                var matches = Collection.Where(m => MatchesAllTerms(m.Name, terms)).ToList();
+                // Names that begin with the first word typed come first, then the other matches;
+                // each group keeps collection order, and a name shared by several products is
+                // suggested once. Take(5) keeps the first five of that order, so any further
+                // matches appear only in GetSearchedResult.
+                var ranked = matches.Where(m => StartsWithFirstTerm(m.Name, terms))
+                    .Concat(matches.Where(m => !StartsWithFirstTerm(m.Name, terms)))
+                    .Select(m => m.Name)
+                    .Distinct();
+                foreach (var name in ranked.Take(5))
                 {
-                    names.Add(e.Name);
+                    names.Add(name);
                 }
                 return names;
             });
         }
+
+        /// <summary>
+        /// Lowercases searchText and breaks it into its words. A null, empty or all-blank
+        /// searchText gives no words at all.
+        /// </summary>
+        static string[] GetSearchTerms(string searchText)
+        {
+            return (searchText ?? "").ToLower().Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every term occurs somewhere in name, in any order, whole or inside a longer
+        /// word. With no terms every name matches, so an empty search lists everything.
+        /// </summary>
+        static bool MatchesAllTerms(string name, string[] terms)
+        {
+            var lowered = name.ToLower();
+            foreach (var term in terms)
+            {
+                if (!lowered.Contains(term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when name begins with the first search word. With no terms this is false, so
+        /// suggestions then keep plain collection order.
+        /// </summary>
+        static bool StartsWithFirstTerm(string name, string[] terms)
+        {
+            return terms.Length > 0 && name.ToLower().StartsWith(terms[0]);
+        }
     }
 }
